When a BOM table has a delete-id column, the generated result code treats whatever the matched row holds as a real delete id. The PN and QT columns already have two special cell values: an NA cell makes the function report that an NA row was selected, and for QT the placeholder value marks the quantity as lying outside the table. A delete-id cell with either of these values is written into the delete id as if it were an ordinary table value. The delete-id column should handle both cases the same way QT does, so table authors can use the same conventions in every output column.

GenResultCode emits one assignment per output column listed in TableType, then a final return of ONE_ROW_SELECTED. For PN and QT it first looks at the matched value. If SystemKey.IsNA accepts it, the method emits a return of NA_ROW_SELECTED and stops. For QT there is a second branch: a value that SystemKey.Is_ accepts becomes QT.VariableObj.AssignNotInTable("-9999") rather than an assignment of the cell value. The DeleteId block has neither check. It always emits _deleteId.VariableObj.AssignInTable(theOnly.Value), whatever the cell holds.

So a table author who marks a delete-id cell as NA, or uses the placeholder to say the row has no delete id in the table, gets odd output. With a row whose delete-id value satisfies IsNA, the code now emits an in-table assignment of that NA text into deleteId1 and then returns ONE_ROW_SELECTED. Under the new lines it emits a return of NA_ROW_SELECTED and no delete-id assignment. With a placeholder value that satisfies Is_, the code now assigns the placeholder text itself through AssignInTable. Under the new lines it emits AssignNotInTable("-9999") on the delete-id variable, just as QT does. Any other value still goes through AssignInTable unchanged.

I mirror the QT block rather than invent a separate convention for the delete id. That keeps one meaning for each special cell value across all output columns, and the generated VB already has to cope with both shapes for QT. AssignNotInTable is called the same way on a VBFunctionParam's VariableObj, so the delete-id variable gets the same treatment through the same API. I could pull the NA check into a shared helper for all three columns. But I don't want to assume the element type of Data.Results values in a new signature, and the three inline checks are short. I keep the NA check inline in each block.

The sentinel "-9999" now has two users. I move it into a private constant next to the parameter fields, so QT and DeleteId cannot drift apart. QT's emitted text stays exactly the same. The constant is private, so no caller can see it.

Order matters for the NA return. The DeleteId block runs after PN and QT. If PN is present with a normal value and the delete id is NA, the PN assignment (and a QT assignment, if any) has already been emitted before the NA return. This is the same rule the header comment states for PN ahead of a QT NA. I widen that comment to name DeleteId and to say that any earlier PN or QT assignment stays before the return. The comment in the QT block that spells out -9999 now points to the shared constant, so it still holds true.

The precondition on CreateFunction does not change. _deleteId is still created only there, so the new branch also dereferences _deleteId and needs CreateFunction to have run first. I keep that comment next to the block. The First lookup on Data.Results also stays, so a table type that lists a delete-id column with no matching result key still throws as before. The new checks run only after that lookup succeeds.

Callers such as CompileIsStandardUsingCondition, which calls GenResultCode on the table result, and the existing tests that build a TableEntityCompileResult from a type string, CreateFunction and then generate code, see no difference for ordinary values. GenAllConditionFalseCode and CollectPnQt are untouched. The only observable change is in the emitted statements for a delete-id cell holding an NA or placeholder value.

A test should use a type with a delete-id column and a result whose delete-id value satisfies IsNA. It should assert that the last statement is the NA_ROW_SELECTED return and that no ONE_ROW_SELECTED return follows. A second case uses the placeholder value and should check that the emitted statement is the AssignNotInTable form with -9999, followed by ONE_ROW_SELECTED. A third case combines PN with an NA delete id and checks that the PN assignment comes before the NA return.

@@ -46,6 +46,12 @@
         }
         VBFunctionParam _deleteId;
 
+        /// <summary>
+        /// Value stored in a column variable when the table cell holds the Is_ placeholder, i.e.
+        /// the value lies outside the table. Shared by QT and DeleteId.
+        /// </summary>
+        const string NotInTableValue = "-9999";
+
         public bool IsHasPn()
         {
             return TableType.Exists(pp => SystemKey.IsPN(pp));
@@ -104,8 +110,9 @@
         public override void GenResultCode(VBCompoundStatement stmts, bool isFormula3D)
         {
             // Each column present in TableType needs a matching key in Data.Results, otherwise
-            // First throws. An NA value in PN or QT returns NA_ROW_SELECTED at once and skips the
-            // later assignments. An already emitted PN assignment stays before that return.
+            // First throws. An NA value in PN, QT or DeleteId returns NA_ROW_SELECTED at once and
+            // skips the later assignments. Already emitted PN or QT assignments stay before that
+            // return.
             if (IsHasPn())
             {
                 var theOnly = Data.Results.Where(pp => SystemKey.IsPN(pp.Key)).First();
@@ -126,11 +133,11 @@
                     return;
                 }
 
-                // A value matching Is_ stores -9999 outside the table. Any other value is written
-                // to BomItem.Qty.
+                // A value matching Is_ stores NotInTableValue outside the table. Any other value
+                // is written to BomItem.Qty.
                 if (SystemKey.Is_(theOnly.Value))
                 {
-                    VBStatementConst stmt = new VBStatementConst(QT.VariableObj.AssignNotInTable("-9999"));
+                    VBStatementConst stmt = new VBStatementConst(QT.VariableObj.AssignNotInTable(NotInTableValue));
                     stmts.AddStatement(stmt);
                 }
                 else
@@ -143,9 +150,24 @@
             if (IsHasDeleteId())
             {
                 var theOnly = Data.Results.Where(pp => SystemKey.IsDeleteId(pp.Key)).First();
+                if (SystemKey.IsNA(theOnly.Value))
+                {
+                    stmts.AddStatement(new VBReturnStatement(EnumBomTableComputeResult.NA_ROW_SELECTED));
+                    return;
+                }
+
                 // Requires CreateFunction to have run first, since _deleteId is only created
-                // there.
-                VBStatementConst stmt = new VBStatementConst(_deleteId.VariableObj.AssignInTable(theOnly.Value));
+                // there. Like QT, a value matching Is_ stores NotInTableValue outside the table;
+                // any other value is assigned as a table value.
+                VBStatementConst stmt;
+                if (SystemKey.Is_(theOnly.Value))
+                {
+                    stmt = new VBStatementConst(_deleteId.VariableObj.AssignNotInTable(NotInTableValue));
+                }
+                else
+                {
+                    stmt = new VBStatementConst(_deleteId.VariableObj.AssignInTable(theOnly.Value));
+                }
                 stmts.AddStatement(stmt);
             }
 
